The graphics state interface hands out flatness tolerance, dash pattern, line width, miter limit and the two opacities as bare numbers, and says nothing about values that make no sense for drawing: a negative width, a miter limit below one, a dash pattern of zeros, an opacity above one, or NaN. Each piece of drawing code has to guess what to do with them. We want one agreed, documented answer for each of these values, available wherever a graphics state is read. The existing accessors must keep their signatures and meaning, and drawing code can move over later.

The interface declares its numeric settings as plain accessor pairs. FlatnessTolerance is a double, LineWidth, MiterLimit, Opacity and FillOpacity are floats, and DashPattern is an array of floats. None of these types rules out a negative number or NaN, and the declarations do not say what such a number means. The only comment among them, the one on the opacities, says that they are independent and settable, but gives no range.

That matters because the numbers probably come from document content. I know that ContentStreamRenderer casts an operand's numeric value straight into LineJoinStyle on the state, so it is likely that widths, limits and dash lengths arrive from the stream in much the same way. A damaged or careless document can then put a nonsensical value into the state, and the contract leaves every reader to invent its own response. Two readers that choose differently would draw the same document differently.

The first question is where the answer belongs. Checking in the setters would mean changing every implementation, and an interface declaration cannot enforce that by itself. It would also lose what the content actually said. GraphicsStateLayer implements this interface and copies a state by reading accessors such as LineWidth into the new object, so the plain accessors do double duty as the way state is carried along. I want them left as they are, and the correction applied only at the moment of drawing.

New members on the interface are the next candidate. They would oblige every implementer to supply them, and GraphicsStateLayer would stop compiling until it did. Members with a body inside the interface avoid that, but they depend on a language and runtime level that I would have to confirm for this project. Extension methods in a small static class beside the interface need neither. They work on anything that implements IGraphicsState, and they use only the accessors that are already declared. Hence GraphicsStateLimits, with one Usable reading per setting.

For line width, zero is the natural floor, because in page description languages it conventionally means the thinnest line the device can draw. UsableLineWidth returns the width when it is greater than zero and zero otherwise. A stored width of -2 comes back from LineWidth as -2 if the implementation keeps it, and the drawing code must cope; through the new reading it is 0. NaN fails the greater-than test as well and also gives 0, so it needs no branch of its own. A width of 1.5 is returned as 1.5.

The miter limit is a ratio of miter length to line width, and that ratio is never below one, so a smaller limit has no geometric meaning of its own. UsableMiterLimit raises anything below one to one, which in practice bevels every real corner. A limit of 0.5 therefore reads as 1, a limit of 10 stays 10, and NaN reads as 1 because the comparison with one is false. I write the test as greater than or equal to one, so that exactly 1 passes through the ordinary path.

Dash patterns have the most ways to go wrong. A null or empty array naturally means a solid line. An array such as { 0, 0 } is worse, because a loop that walks along a path by dash lengths never advances. A negative, NaN or infinite entry is equally unusable. UsableDashPattern gives an empty array for all of these, so { 0, 0 } and { 3, -1 } both read as solid, while { 3, 0 } is returned because one entry has length. I reject the whole pattern rather than repair single entries, since dropping one would swap dashes and gaps from that point on.

Returning an empty array instead of null gives callers one form for solid. For a valid pattern the method returns the very array that the state gave out, not a copy, so a caller must not write into it; that is no different from calling DashPattern itself. I take the array to hold only dash and gap lengths. If an implementation also stores a phase in it, that would need checking before drawing code adopts this reading, because a phase can be negative for good reason.

The opacities are clamped to the range from 0 to 1. An opacity of 1.5 reads as 1 and -0.2 reads as 0. NaN needs a decision, because the Math functions pass it through: I treat it as fully opaque, on the view that content drawn too strongly is easier to notice than content that silently disappears. Opacity and FillOpacity share one private helper, so the two cannot drift apart, yet each still reads its own value. The 0 to 1 scale is my reading of the float type and the name, and probably holds.

Flatness tolerance is limited to the range from 0 to 100, which is the range PDF gives it, with 0 asking for the device's own default. A value of 250 therefore reads as 100, while a negative value or NaN reads as 0. Positive infinity falls to 100 by the same route. For width and miter limit I let positive infinity through: an infinite miter limit simply means no limit, and for an infinite width I see no finite substitute that would be less arbitrary.

The comments on the declarations have to change along with this, otherwise nobody reading the interface would learn that the safe readings exist. Each numeric getter gets a short summary that names the odd values it may return and points to the matching method, and the existing opacity comment gains the same pointer. I keep the wording to what the contract allows and do not claim what any implementation stores. No existing declaration changes its signature, and no drawing code changes behaviour until it asks for the new readings.

A test can use a simple stand-in implementation of IGraphicsState that returns chosen numbers. It should pin the boundaries: width 0 and -2, miter limit 1 and 0.5, opacity 0, 1, 1.5 and NaN, and flatness 100 and 250. For dashes it should cover null, empty, all zeros, one negative entry and one infinite entry, and confirm that a valid pattern comes back as the same array. It should also check that the plain accessors give the same numbers after a reading as before, since these methods never call a setter.

@@ -30,6 +30,10 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void BlendMode(BlendModes value);
 
+	/// <summary>
+	/// May lie outside 0 to 100 or be NaN. Drawing code should read
+	/// <see cref="GraphicsStateLimits.UsableFlatnessTolerance"/> instead.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	double FlatnessTolerance();
 
@@ -48,18 +52,30 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void LineJoinStyle(LineJoin value);
 
+	/// <summary>
+	/// May be null, empty, all zeros or hold negative lengths. Drawing code should read
+	/// <see cref="GraphicsStateLimits.UsableDashPattern"/> instead.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	float[] DashPattern();
 
 	[System.Runtime.CompilerServices.SpecialName]
 	void DashPattern(float[] value);
 
+	/// <summary>
+	/// May be negative or NaN. Drawing code should read
+	/// <see cref="GraphicsStateLimits.UsableLineWidth"/> instead.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	float LineWidth();
 
 	[System.Runtime.CompilerServices.SpecialName]
 	void LineWidth(float value);
 
+	/// <summary>
+	/// May be below one or NaN. Drawing code should read
+	/// <see cref="GraphicsStateLimits.UsableMiterLimit"/> instead.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	float MiterLimit();
 
@@ -78,7 +94,9 @@
 
 	/// <summary>
 	/// Opacity and FillOpacity are two independent settable floats, each with its own getter and
-	/// setter.
+	/// setter. Either may lie outside 0 to 1 or be NaN; drawing code should read
+	/// <see cref="GraphicsStateLimits.UsableOpacity"/> and
+	/// <see cref="GraphicsStateLimits.UsableFillOpacity"/> instead.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	float Opacity();
@@ -138,3 +156,67 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void Font(IColorSpaceInfo value);
 }
+
+/// <summary>
+/// Readings of an IGraphicsState with values that make no sense for drawing replaced. Nothing here
+/// writes back to the state.
+/// </summary>
+internal static class GraphicsStateLimits
+{
+	internal static double UsableFlatnessTolerance(this IGraphicsState state)
+	{
+		double tolerance = state.FlatnessTolerance();
+		// The comparison is false for NaN, which then reads as 0, the device default.
+		return tolerance > 0.0 ? System.Math.Min(tolerance, 100.0) : 0.0;
+	}
+
+	/// <summary>
+	/// An empty array means a solid line. A valid pattern is returned as is, not copied.
+	/// </summary>
+	internal static float[] UsableDashPattern(this IGraphicsState state)
+	{
+		float[] pattern = state.DashPattern();
+		if (pattern == null)
+		{
+			return new float[0];
+		}
+		bool hasLength = false;
+		foreach (float length in pattern)
+		{
+			if (!(length >= 0f) || float.IsInfinity(length))
+			{
+				return new float[0];
+			}
+			hasLength |= length > 0f;
+		}
+		return hasLength ? pattern : new float[0];
+	}
+
+	internal static float UsableLineWidth(this IGraphicsState state)
+	{
+		float width = state.LineWidth();
+		return width > 0f ? width : 0f;
+	}
+
+	internal static float UsableMiterLimit(this IGraphicsState state)
+	{
+		float limit = state.MiterLimit();
+		return limit >= 1f ? limit : 1f;
+	}
+
+	internal static float UsableOpacity(this IGraphicsState state)
+	{
+		return ClampOpacity(state.Opacity());
+	}
+
+	internal static float UsableFillOpacity(this IGraphicsState state)
+	{
+		return ClampOpacity(state.FillOpacity());
+	}
+
+	private static float ClampOpacity(float value)
+	{
+		// NaN reads as opaque, so that content does not silently disappear.
+		return float.IsNaN(value) ? 1f : System.Math.Max(0f, System.Math.Min(1f, value));
+	}
+}
